The job queue has no way to hold back work. Each time a job leaves the front, the next one starts at once, and a job added to an empty queue starts immediately. Code that needs a quiet moment, for instance to touch data the jobs read, can only avoid adding jobs or throw away those already waiting.

Let callers pause the queue and resume it later. A running job should finish normally, waiting jobs should keep their order, and callers should be able to ask whether the queue is paused and whether a job is still running. An unpaused queue must behave as it does today.

The queue keeps its jobs in `activeJobs`, and the head of that list is the job that runs. I find four spots that start a job: `Add` when the new job is alone in the list, `Remove` when it takes out the head, and the two delegates given to `SetCallbacks`. Each one calls `Run` directly, with no condition beyond the list's count. Nothing stands between a job leaving the front and the next one starting, so a caller has nothing to hold on to.

The missing piece is therefore one decision point. Three of those spots do exactly the same thing: `RemoveAt(0)`, then run `activeJobs[0]` if the count is above zero. The fourth, in `Add`, runs the job it has just created, which is also `activeJobs[0]` because the count is 1. If I put a pause test in each of them, I have four copies of a rule that must agree. I prefer a single `StartHead` that decides, and a single `DropHead` that takes the front off and then asks `StartHead` to carry on.

Take jobs A, B and C, added in that order. Today A starts on being added, and when its callback fires the list goes from A, B, C to B, C and B runs straight away. With `Pause` called while A runs, the callback still takes A off, but `StartHead` sees `IsPaused` and returns. The list is B, C with nothing running. `Resume` clears the flag and calls `StartHead`, which runs B. C follows when B leaves, as it does now.

The second case is a pause on an empty queue. Today adding A gives a count of 1 and A runs before `Add` returns. While paused, the count is still 1, but `StartHead` returns early and A waits at the front. Adding B makes the count 2, so `Add` does not even ask. On `Resume` A runs and B stays behind it. I keep the count test in `Add`, since it still says which job may start there, and only the start itself becomes conditional.

Resuming brings a question the present code never has to ask: has the head been run already? Until now a job at the front is always one that has been told to run, so being first and being started mean the same thing. A pause separates the two. If A is running, and a caller pauses and resumes before A finishes, the head is still A, and a plain call to `Run` on the front would schedule its work a second time.

That is why I add `runningJob`, which holds the head once it has been started and is null otherwise. `StartHead` compares the head with it and returns when they are the same object. In the pause and resume case with A still running, the head is A and `runningJob` is A, so nothing happens, which is right. `Add` makes a new `QueuedJob` for every call, so comparing references is enough to tell one job from another, even if two were given the same schedule function.

The order inside `StartHead` matters. I set `runningJob` before calling `Run`, because a job may conceivably finish during that call and reach its callback there and then. In that case `DropHead` clears the field and starts the next job, which sets the field again. If I assigned after `Run` returned, the outer call would overwrite the field with a job that has already left the list. Setting it first also means that a schedule function which itself calls `Resume` cannot start its own job twice.

I choose a plain flag over a counter of nested holds. A counter would let two independent callers overlap, but one missed release would then leave the queue stopped with no obvious cause. With a flag, pausing twice equals pausing once, and a single `Resume` always gets things moving. The price is that two users of the pause have to agree between themselves, which seems acceptable for a first version, and I state in the comment on `Pause` that it does not nest.

Pausing alone does not make the queue quiet, because the running job is left to finish. I do not want `Pause` to block until it does, since that could stall a frame, and cancelling the job would break the promise that it completes normally. Instead `HasRunningJob` reports whether a started job is still at the front. A caller that needs exclusive access pauses, waits until `HasRunningJob` is false, does its work and resumes. `IsPaused` can be read by anyone, but only the queue can set it.

`Remove` needs some care, because under a pause the front job may never have run. It calls `Complete` first, whatever state the job is in, and it already does so for jobs behind the head, so completing a job that has not started is nothing new here. If the job is still first afterwards, `DropHead` takes it out and the next one waits or starts according to the flag. How `Complete` treats a job that was never scheduled still has to be checked, but waiting jobs depend on that answer today as well.

For callers that never pause, the results stay the same. The list operations keep their order: the front is taken off first, and then the new front, if there is one, is run. Both callbacks still go through `SetCallbacks`, and both still do the same thing, now through the same method. Taking the front off an empty list would still throw, as it does now, and I leave that alone because hiding it would change more than this request asks for.

Teardown needs one small addition. `OnDestroy` clears both collections, and `runningJob` has to go with them, or `HasRunningJob` would keep answering true for a job the queue no longer holds. I do not reset `IsPaused` there. With the list empty, a late `Resume` finds nothing to start and returns, so it does no harm. The comment at the top of the class and those in `Add` and `Remove` also have to mention the pause, as they describe when a job starts.

Tests should pin down the order of starts by having each schedule function record its name. The cases I want are a pause during A with B waiting, a pause before the first `Add`, a pause and resume while A still runs with A recorded only once, and the removal of a paused head that never ran, after which `Resume` starts the job behind it. One more should check that `HasRunningJob` turns false once A has finished under a pause, and a run without any pause should record A, B, C as before.

@@ -2,7 +2,8 @@
  * Runs job chains one at a time, in the order they were added. Add puts each job both in the
  * active list, whose head is the running job, and in the pending queue, which ScheduleQueuedJobs
  * drains to attach callbacks. Those callbacks drop the head and start the next job, so a job runs
- * only on reaching the head.
+ * only on reaching the head. While the queue is paused nothing is started: a running job still
+ * finishes and leaves the list, but the job behind it waits at the head until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 
 		private JobScheduler scheduler;
 
+		// The head once it has been started; null while the head, if there is one, still waits.
+		private JobQueue.QueuedJob runningJob;
+
 		public JobRunner ActiveScheduler { get; set; }
+
+		public bool IsPaused { get; private set; }
+
+		// Pause leaves a running job alone, so the queue is quiet only when it is paused and this is
+		// false.
+		public bool HasRunningJob
+		{
+			get
+			{
+				return this.runningJob != null;
+			}
+		}
 
 		public IJobChain Add(Func<JobHandle> scheduleJob)
 		{
@@ -27,13 +43,27 @@
 			this.activeJobs.Add(job);
 			this.pendingJobs.Enqueue(job);
 			this.ScheduleQueuedJobs();
-			// Only a job that is alone in the list starts at once; later ones wait until the jobs
-			// ahead of them are removed.
+			// Only a job that is alone in the list starts at once, unless the queue is paused; later
+			// ones wait until the jobs ahead of them are removed.
 			if (this.activeJobs.Count == 1)
 			{
-				job.Run();
+				this.StartHead();
 			}
 			return job;
+		}
+
+		// Holds back every further start. A running job is left to finish. Pauses do not nest: one
+		// Resume ends the pause however often Pause was called.
+		public void Pause()
+		{
+			this.IsPaused = true;
+		}
+
+		// Ends the pause and starts the head, unless it is a job that was running all along.
+		public void Resume()
+		{
+			this.IsPaused = false;
+			this.StartHead();
 		}
 
 		public void Remove(IJobChain jobHandle)
@@ -48,12 +78,8 @@
 			}
 			if (index == 0)
 			{
-				this.activeJobs.RemoveAt(0);
-				// Removing the running head hands control to the next job.
-				if (this.activeJobs.Count > 0)
-				{
-					this.activeJobs[0].Run();
-				}
+				// Removing the head hands control to the next job, which waits if the queue is paused.
+				this.DropHead();
 			}
 		}
 
@@ -61,6 +87,7 @@
 		{
 			this.activeJobs.Clear();
 			this.pendingJobs.Clear();
+			this.runningJob = null;
 			base.OnDestroy();
 		}
 
@@ -68,22 +95,35 @@
 		{
 			while (this.pendingJobs.Count > 0)
 			{
-				this.pendingJobs.Dequeue().SetCallbacks(delegate()
-				{
-					this.activeJobs.RemoveAt(0);
-					if (this.activeJobs.Count > 0)
-					{
-						this.activeJobs[0].Run();
-					}
-				}, delegate()
-				{
-					this.activeJobs.RemoveAt(0);
-					if (this.activeJobs.Count > 0)
-					{
-						this.activeJobs[0].Run();
-					}
-				});
+				this.pendingJobs.Dequeue().SetCallbacks(this.DropHead, this.DropHead);
 			}
+		}
+
+		// Takes the head off the list, whether or not it ever ran, and lets the next job start.
+		private void DropHead()
+		{
+			this.activeJobs.RemoveAt(0);
+			this.runningJob = null;
+			this.StartHead();
+		}
+
+		// Runs the head. Does nothing while the queue is paused or empty, or when the head has been
+		// started already, so a job is never scheduled twice.
+		private void StartHead()
+		{
+			if (this.IsPaused || this.activeJobs.Count == 0)
+			{
+				return;
+			}
+			JobQueue.QueuedJob head = this.activeJobs[0];
+			if (head == this.runningJob)
+			{
+				return;
+			}
+			// Set before Run: should the job finish during that call, its callback already moves on
+			// to the next job.
+			this.runningJob = head;
+			head.Run();
 		}
 
 		private partial class QueuedJob : IJobChain
